When a beam-over-HSS detailing check fails on a dimension, the message never gives the dimension the connection actually has, so the engineer has to look it up to see how far off it is. Some messages also mislead. The bolt spacing texts name a limit that differs from the one applied, the cap plate edge distance text does not say which direction fails, and the weld text has a stray word. Every dimensional failure should state the provided value and the limit it was compared with, and be worded correctly. What passes and fails must not change.

The detailing checks exist to tell an engineer what to change, and the Messages list is where they say it. Today each dimensional failure is a sentence about a rule. It sometimes includes the limit and never includes the value that broke it. Someone reading that the bolt gauge cannot be less than some length still has to go back to the model to find out what the gauge is and how much it has to grow.

The bolt spacing check is worse than terse. Both comparisons add one bolt diameter to the plate length or the HSS depth, but the texts mention only the length and the depth. Take an 8 in. deep HSS, 0.75 in. bolts and a SpacingX of 8.5 in. The limit is 8.75 in., so the check fails and says the spacing cannot be less than the depth of the HSS. The spacing is already greater than that depth, so the message appears to contradict the model.

With the new wording the same input says the spacing cannot be less than the depth of the HSS plus one bolt diameter, followed by a bracket giving 8.5 in. provided and 8.75 in. minimum. The exact look of the numbers comes from the PhysicalLength formatter, which I keep using so the new values match the limits already printed. The verdict is Fail both times; only the explanation changes.

The cap plate edge distance has a different gap. One condition joins the two plate directions with an or, and a single message covers both. Suppose the plate is 12 in. by 6 in., the bolts are at 9 in. by 4.5 in., and the minimum edge distance is 1 in. The edges are 1.5 in. and 0.75 in., so only the second is short, yet the message does not say which one.

I want one comparison and one message per direction there. For that input the spacing direction passes silently, and the gauge direction reports 0.75 in. provided against 1 in. minimum. If both are short, two messages appear where there was one. A reader of the list will notice that, and it is the right outcome, because each direction has its own number and its own remedy. I name the directions by bolt spacing and bolt gauge, since the other messages already use those words.

The simplest approach would be to append the provided value to each AddFail call by hand. That repeats the formatting ten times, and it keeps the pattern where every failing branch must both add a message and remember to set a local status. Comparison, text and status would still be three separate things that can drift apart, which is how the spacing sentences came to describe something other than the test.

Instead I put the comparison, the message and the resulting status into two small helpers, one for lower limits and one for upper limits. Each receives the very numbers it compares and prints those same numbers, so the bracket cannot disagree with the test. Two helpers read better than one with a direction flag, because the name at the call site says which way the limit runs.

The helpers have to preserve the bounds exactly. The present code fails on strictly less than for minimums and strictly greater than for maximums, so a value equal to its limit passes. I keep those operators and the same operands. A 1.5 in. bolt still passes the size check, and a larger one still fails. The doc comments state that equality passes, since that is easy to get wrong later.

The hole clearance check needs some care because its sentence and its comparison use different quantities. The test is on the gauge minus one hole diameter, while the text gives the required gauge. With a 1.5 in. gauge, a 0.8125 in. hole and a 1 in. clear minimum, the text asks for a gauge of at least 1.8125 in. I could rearrange the test to compare the gauge itself, but moving the hole diameter across the inequality can change the result at the boundary through rounding. So I keep the subtraction, and the bracket names the clear distance explicitly: 0.6875 in. provided, 1 in. minimum. The required gauge stays in the sentence.

Once each comparison returns a status, a check with several comparisons has to combine them. The overall result already does this by picking the status with the largest integer value, so I move that expression into a shared helper and use it for both levels. It relies on the enum order from OK through Warning to Fail, and the comment about that belongs next to it. C# evaluates arguments from left to right, so messages within a check are still added in the order the comparisons are written, and no comparison is skipped because an earlier one failed.

I considered adding a line for every passing dimension too, which would make the list a full record. I decide against it: it would lengthen the messages for every sound connection and bury the notes that matter. The need here is to explain failures. I also considered a separate list of structured results, but nothing I know of would use it, and the message text is what the engineer reads.

The upper spacing limit deserves an honest remark. Allowing the spacing to reach the plate length plus a bolt diameter is generous, because bolts at that spacing are centred beyond the plate edge. The edge distance check catches such a layout separately: a 12 in. plate with 12.5 in. spacing gives an edge distance of minus 0.25 in. That makes tightening the limit a question of engineering intent rather than reporting, so I leave it alone and make the sentence say what is applied. The weld sentence also loses its stray "at" while I am rewording it.

Callers should see little else. The design thread constructs this class from a seismic flag and a model, and an existing test expects a Warning in DetailingStatus for its design; neither the constructor nor the status values change. Code that matches whole failure texts would notice the bracket, so a search for such matches is worthwhile. How the formatter rounds also still has to be checked, since a value just short of its limit could print the same as the limit.

Tests should pin both the boundaries and the text. A gauge equal to its minimum should pass and one slightly below should fail. The 8.5 in. spacing case should mention the bolt diameter and both values. The cap plate needs three cases: short in one direction, short in the other, and short in both, with one message per failing direction. Finally, a model that breaks several gauge limits at once should give Fail overall and keep the messages in the order flange width, minimum spacing, clear distance.

@@ -36,6 +36,10 @@
 		private Status mDetailingStatus;
 		public Status DetailingStatus { get { return mDetailingStatus; } private set { mDetailingStatus = value; } }
 
+		/// <summary>
+		/// One line per finding. A Fail line about a dimension ends with the two compared values in
+		/// brackets, for example "[Bolt gauge: 1.5 in. provided, 2 in. minimum]".
+		/// </summary>
 		public List<string> Messages { get; }
 
 		/// <summary>
@@ -67,22 +71,15 @@
 			// after an earlier check fails. The array order sets the order of messages in the
 			// report.
 			var statuses = new Status[] { CheckBoltSize(), CheckBoltGauge(), CheckBoltSpacing(), CheckBoltEdgeDistances(), CheckWeld(), CheckSeismicLoad(), CheckStability() };
-			// Picks the status with the largest integer value, relying on the enum order OK <
-			// Warning < Fail. For example, {OK, Warning, OK, Fail} gives Fail.
-			DetailingStatus = MoreLinq.MaxBy( MoreLinq.Enumerate( statuses ), s => (int)s );
+			DetailingStatus = Worst( statuses );
 			CodeText = "Beam Over HSS Detailing Limits";
 		}
 
 		// AISC Manual of Steel Construction Part 12 - Table 12-2 Note
 		//		Use of bolts larger than 1.5 in. is not permitted by AISC.
 		private Status CheckBoltSize() {
-			double bd = mModel.BoltGroup.Typical.Diameter;
-			if(bd > 1.5) {
-				AddFail( "Bolt diameters exceeding 1.5 in. are not permitted for use by the AISC Manual, Part 12." );
-				return Status.Fail;
-			}
-
-			return Status.OK;
+			return RequireAtMost( "Bolt diameter", mModel.BoltGroup.Typical.Diameter, 1.5,
+				"Bolt diameters exceeding 1.5 in. are not permitted for use by the AISC Manual, Part 12." );
 		}
 
 		/// <summary>
@@ -90,76 +87,60 @@
 		/// result is Fail if any did.
 		/// </summary>
 		private Status CheckBoltGauge() {
-			Status status = Status.OK;
-			if(mModel.BoltGroup.SpacingY > mModel.WShape.FlangeWidth) {
-				AddFail( "The bolt gauge cannot be greater than the beam's flange width." );
-				status = Status.Fail;
-			} 
+			Status flangeStatus = RequireAtMost( "Bolt gauge", mModel.BoltGroup.SpacingY, mModel.WShape.FlangeWidth,
+				"The bolt gauge cannot be greater than the beam's flange width." );
 
 			double minSpacing = Spec.MinimumBoltSpacing( mModel.BoltGroup.Typical, out string minSpacingSpec );
-			if (mModel.BoltGroup.SpacingY < minSpacing)
-                {
-				AddFail( "The bolt gauge cannot be less than " + PhysicalLength( minSpacing ) + " (AISC 360 " + minSpacingSpec + ")." );
-				status = Status.Fail;
-			}
+			Status spacingStatus = RequireAtLeast( "Bolt gauge", mModel.BoltGroup.SpacingY, minSpacing,
+				"The bolt gauge cannot be less than " + PhysicalLength( minSpacing ) + " (AISC 360 " + minSpacingSpec + ")." );
 
 			double holeDiameter = Spec.CalcStandardHoleDiameter( mModel.BoltGroup.Typical.Size, false );
 			double minClearDistance = Spec.MinimumBoltHoleClearDistance( mModel.BoltGroup.Typical, out string minClearDistanceSpec );
-			// The clear distance is the gauge minus one hole diameter, so the message reports
-			// clear distance plus hole as the limit. For example, a 0.8125 in. hole with a 1.0 in.
-			// clear minimum requires a gauge of at least 1.8125 in.
-			if(mModel.BoltGroup.SpacingY - holeDiameter < minClearDistance) {
-				AddFail( "The bolt gauge cannot be less than " + PhysicalLength( minClearDistance + holeDiameter ) + " (AISC 360 " + minClearDistanceSpec + ")." );
-				status = Status.Fail;
-			}
-
-			return status;
+			// The clear distance is the gauge minus one hole diameter. The sentence reports clear
+			// distance plus hole as the required gauge, while the compared values are the clear
+			// distances themselves. For example, a 0.8125 in. hole with a 1.0 in. clear minimum
+			// requires a gauge of at least 1.8125 in.
+			Status clearStatus = RequireAtLeast( "Clear distance between bolt holes", mModel.BoltGroup.SpacingY - holeDiameter, minClearDistance,
+				"The bolt gauge cannot be less than " + PhysicalLength( minClearDistance + holeDiameter ) + " (AISC 360 " + minClearDistanceSpec + ")." );
+
+			return Worst( flangeStatus, spacingStatus, clearStatus );
 		}
 
 		private Status CheckBoltSpacing() {
-			Status status = Status.OK;
+			double spacing = mModel.BoltGroup.SpacingX;
+			double boltDiameter = mModel.BoltGroup.Typical.Diameter;
 			// Both limits add one bolt diameter. For example, an 8 in. deep HSS with 0.75 in.
 			// bolts needs SpacingX of at least 8.75 in.
-			if(mModel.BoltGroup.SpacingX > mModel.CapPlate.LengthX + mModel.BoltGroup.Typical.Diameter) {
-				AddFail( "The bolt spacing cannot be greater than length of the cap plate." );
-				status = Status.Fail;
-			}
-			if (mModel.BoltGroup.SpacingX < mModel.HSS.Depth + mModel.BoltGroup.Typical.Diameter) {
-				AddFail( "The bolt spacing cannot be less than the depth of the HSS." );
-				status = Status.Fail;
-			}
-			return status;
+			Status plateStatus = RequireAtMost( "Bolt spacing", spacing, mModel.CapPlate.LengthX + boltDiameter,
+				"The bolt spacing cannot be greater than the length of the cap plate plus one bolt diameter." );
+			Status hssStatus = RequireAtLeast( "Bolt spacing", spacing, mModel.HSS.Depth + boltDiameter,
+				"The bolt spacing cannot be less than the depth of the HSS plus one bolt diameter." );
+
+			return Worst( plateStatus, hssStatus );
 		}
 
 		private Status CheckBoltEdgeDistances() {
-			Status status = Status.OK;
 			// The edge distance per side is half of what the spacing leaves. For example, LengthX
-			// 12 in. with SpacingX 9 in. gives 1.5 in. per side. The two cap plate directions
-			// share a single message.
+			// 12 in. with SpacingX 9 in. gives 1.5 in. per side. Each cap plate direction is
+			// compared on its own, so a message names the direction that is short.
 			double minimumEdgeDistance = Spec.MinimumBoltEdgeDistance( mModel.BoltGroup.Typical, out string minimumEdgeDistanceSpec );
-            //Bolt edge distances to cap plate edges
-            if(0.5 * (mModel.CapPlate.LengthX - mModel.BoltGroup.SpacingX) < minimumEdgeDistance ||
-				0.5 * (mModel.CapPlate.LengthY - mModel.BoltGroup.SpacingY) < minimumEdgeDistance) {
-				AddFail( "The bolt edge distance on the cap plate cannot be less than " + PhysicalLength( minimumEdgeDistance ) + " (AISC 360 " + minimumEdgeDistanceSpec + ")." );
-				status = Status.Fail;
-            }
-
-			if(0.5 * (mModel.WShape.FlangeWidth - mModel.BoltGroup.SpacingY) < minimumEdgeDistance) {
-				AddFail( "The bolt edge distance on the beam's flange cannot be less than " + PhysicalLength( minimumEdgeDistance ) + " (AISC 360 " + minimumEdgeDistanceSpec + ")." );
-				status = Status.Fail;
-            }
-			return status;
+			string limitText = " cannot be less than " + PhysicalLength( minimumEdgeDistance ) + " (AISC 360 " + minimumEdgeDistanceSpec + ").";
+
+			Status plateSpacingStatus = RequireAtLeast( "Edge distance", 0.5 * (mModel.CapPlate.LengthX - mModel.BoltGroup.SpacingX), minimumEdgeDistance,
+				"The bolt edge distance on the cap plate in the direction of the bolt spacing" + limitText );
+			Status plateGaugeStatus = RequireAtLeast( "Edge distance", 0.5 * (mModel.CapPlate.LengthY - mModel.BoltGroup.SpacingY), minimumEdgeDistance,
+				"The bolt edge distance on the cap plate in the direction of the bolt gauge" + limitText );
+			Status flangeStatus = RequireAtLeast( "Edge distance", 0.5 * (mModel.WShape.FlangeWidth - mModel.BoltGroup.SpacingY), minimumEdgeDistance,
+				"The bolt edge distance on the beam's flange" + limitText );
+
+			return Worst( plateSpacingStatus, plateGaugeStatus, flangeStatus );
 		}
 
 		private Status CheckWeld() {
-			Status status = Status.OK;
 			// The minimum fillet size is taken from the thinner of the cap plate and the HSS wall.
 			double minimumWeldSize = Spec.MinimumFilletWeldSize( System.Math.Min( mModel.CapPlate.Thickness, mModel.HSS.Thickness ), out string minimumWeldSizeSpec );
-			if(mModel.CapPlate.WeldSize < minimumWeldSize) {
-				AddFail( "Fillet welds at cannot be less than " + PhysicalLength( minimumWeldSize ) + " (AISC 360 " + minimumWeldSizeSpec + ")." );
-				status = Status.Fail;
-			}
-			return status;
+			return RequireAtLeast( "Weld size", mModel.CapPlate.WeldSize, minimumWeldSize,
+				"Fillet welds cannot be less than " + PhysicalLength( minimumWeldSize ) + " (AISC 360 " + minimumWeldSizeSpec + ")." );
 		}
 
 		private Status CheckSeismicLoad() {
@@ -188,6 +169,44 @@
 			return status;
 		}
 
+		/// <summary>
+		/// Fails when the provided dimension is below the minimum; equal values pass. The Fail line
+		/// is the given message followed by the two values that were compared.
+		/// </summary>
+		private Status RequireAtLeast( string quantity, double provided, double minimum, string msg ) {
+			if(provided < minimum) {
+				AddFail( msg + ComparedValues( quantity, provided, minimum, "minimum" ) );
+				return Status.Fail;
+			}
+
+			return Status.OK;
+		}
+
+		/// <summary>
+		/// Fails when the provided dimension is above the maximum; equal values pass. The Fail line
+		/// is the given message followed by the two values that were compared.
+		/// </summary>
+		private Status RequireAtMost( string quantity, double provided, double maximum, string msg ) {
+			if(provided > maximum) {
+				AddFail( msg + ComparedValues( quantity, provided, maximum, "maximum" ) );
+				return Status.Fail;
+			}
+
+			return Status.OK;
+		}
+
+		private static string ComparedValues( string quantity, double provided, double limit, string limitName ) {
+			return " [" + quantity + ": " + PhysicalLength( provided ) + " provided, " + PhysicalLength( limit ) + " " + limitName + "]";
+		}
+
+		/// <summary>
+		/// Picks the status with the largest integer value, relying on the enum order OK, Warning,
+		/// Fail. For example, {OK, Warning, OK, Fail} gives Fail.
+		/// </summary>
+		private static Status Worst( params Status[] statuses ) {
+			return MoreLinq.MaxBy( MoreLinq.Enumerate( statuses ), s => (int)s );
+		}
+
 		private static string PhysicalLength( double d ) {
 			return Unit.show( ETUnit.LENGTH_SMALL_UNIT, d, ETUnitFormat.NICE_UNIT );
 		}
